Mistyped input gives no useful feedback. A non-integer shop item index on the command line crashes the program with an unhandled exception. Every bad typed line prints the same bare usage line, without saying whether the client, the command or the value was wrong.

Main reads A's shop item index with int.Parse(args[0]). An argument such as "x" or "2a" throws a FormatException before either player exists, so the user gets a stack trace instead of a sentence. In the input loop, one condition joins three different failures: an unknown client, a missing command, and Apply returning false. Apply returns false both for an unknown command and for an int value that does not parse. All of them print the same usage line, so "A int abc" and "C int 3" look the same to the user.

For the argument, I switch to int.TryParse and stop early with a message that quotes the bad argument. The message goes to Console.Error, and Environment.ExitCode is set to 1. Stopping is better than quietly falling back to 0, because a typo would otherwise run with a shop item the user did not ask for. With no argument, the index is still 0. The program callers go through CreatePlayer and StartRoom directly, so this does not touch them.

For the loop, I keep Apply's bool contract and work out the reason in Main. The checks keep their order: client, then length, then Apply. That means words[1] is still never read for a lone word. When Apply fails, words[1] being "int" can only mean the value did not parse, because every other known command returns true. Anything else is an unknown command. The reason goes to stdout just before the unchanged usage line, so the usage text and the skipped Tick stay as they are. The comment in Apply about printing the usage still holds.

Some examples. "A int abc" today prints only the usage line. Now it prints "not an integer: 'abc'" and then the usage. "C int 3" now prints "unknown client 'C', expected A or B". A lone "A" prints "missing command after A". An empty line gives "unknown client ''". Running with "x" as the argument now writes "shop item index must be an integer, got 'x'" to stderr and exits with code 1 instead of throwing. A test should cover each of the four loop reasons and check that a rejected line leaves both players' printed state unchanged.

@@ -50,7 +50,15 @@
 
     public static void Main(string[] args) {
         // The optional first argument is A's shop item index; B's is always 0.
-        GameObject a = CreatePlayer(true, args.Length > 0 ? int.Parse(args[0]) : 0);
+        // A first argument that is not an integer stops the program with a message and exit code 1
+        // rather than an unhandled FormatException.
+        int shopItemIndex = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out shopItemIndex)) {
+            Console.Error.WriteLine("shop item index must be an integer, got '" + args[0] + "'");
+            Environment.ExitCode = 1;
+            return;
+        }
+        GameObject a = CreatePlayer(true, shopItemIndex);
         GameObject b = CreatePlayer(false, 0);
         Room room = StartRoom(a, b);
         PrintState("A", a);
@@ -65,8 +73,17 @@
             // A missing value becomes an empty string rather than a usage error.
             string value = words.Length > 2 ? words[2] : "";
             // The length check runs before Apply reads words[1], so a lone word such as A prints
-            // the usage instead of throwing.
-            if (player == null || words.Length < 2 || !Apply(player, words[1], value)) {
+            // a reason and the usage instead of throwing.
+            string error = null;
+            if (player == null)
+                error = "unknown client '" + words[0] + "', expected A or B";
+            else if (words.Length < 2)
+                error = "missing command after " + words[0];
+            // Apply fails for int only when the value does not parse; otherwise the command is unknown.
+            else if (!Apply(player, words[1], value))
+                error = words[1] == "int" ? "not an integer: '" + value + "'" : "unknown command '" + words[1] + "'";
+            if (error != null) {
+                Console.WriteLine(error);
                 Console.WriteLine("usage: <A|B> <anim|avatar|int|string|presenter|user> <value>");
                 continue;
             }
